Fish oil from tuna and swordfish has only two uses today: an antibiotics recipe on the second-tier chemical plant, or the waste dump. Anyone cutting large fish before they have that plant can only throw the oil away. The basic chemical plant should also be able to make antibiotics from fish oil and biomass. It should use the same ingredients at a slower rate, in the same way the basic mixer runs the fish-scale fertilizer recipes slower than the advanced one. The existing second-tier recipe should keep its id, inputs, output and timing.

Right now the byproduct step fetches `ChemicalPlant2` and builds a single antibiotics recipe on it. The recipe takes 6 fish oil and 2 biomass, gives 2 antibiotics and runs for 60 seconds. The only other consumer of fish oil is the waste dump recipe, which destroys 2 oil every 2 seconds. The comment in the Cannery step says the same: oil leaves on port G and feeds the antibiotics and dumping recipes. So a player who cuts tuna (2 tuna to 6 oil per 15 s) or swordfish (1 to 8 oil) early has nowhere productive to send the oil.

The mixers already show how this file handles tiers. The fertilizer recipes go through local functions that take a recipe id, a duration and a machine. The basic mixer runs at 20 s and the advanced one at 10 s, with identical ingredients. Antibiotics should follow that shape. I'll add a `prepareAntibioticsRecipe` local function next to the fertilizer ones, holding the fixed ingredients. Then I call it once per chemical plant tier, with the base plant at 120 s against the existing 60 s, which halves throughput just as the mixer pairing does.

The second-tier call keeps `Ids.Recipes.AntibioticsFromFishOil`. That recipe id is probably stored in saves wherever a player has selected it, so it must not move. The call also keeps the same display name, inputs and output. The only difference is that its duration is now passed as `60.Seconds()` through `SetDuration` instead of `SetDurationSeconds(60)`. Those should be equivalent, since the fertilizer helpers already rely on `SetDuration` with a `Duration` built the same way.

The new recipe needs its own id. Reusing the tier-two id on another machine would make the registrator reject a duplicate, or silently shadow the existing recipe. The mod's other recipe ids probably live in its shared Ids class, but this change should stay within this data class. So I declare a private static readonly `RecipeProto.ID` field, `AntibioticsFromFishOilT1`, built from a string with a mod prefix so it cannot collide with a base-game id. Being static, it adds no per-instance state. Still, the class summary currently says the class "has no fields", and that sentence becomes false. I'll reword it: the class keeps no instance state, so calling `RegisterData` twice would still try to register the same ids again.

The base plant is fetched with `GetOrThrow` using `Mafi.Base.Ids.Machines.ChemicalPlant`, the same way every other base machine here is fetched. If it were missing from the prototype database, registration would throw, just as it would for the mixers or the burner. Like the existing antibiotics recipe, the recipe names no ports, so the builder probably assigns them from the machine's layout. That still needs checking in game on the basic plant, in case its ports cannot take both a fluid and a loose input.

I considered giving the base plant a worse ratio, such as more oil per antibiotic. That would break the pattern the mixer pairs and the food can pack tiers follow: ingredients stay fixed and only time changes. Keeping the ratio fixed also makes the two recipes easy to compare in the recipe book.

The header comment at the top of the file lists "a chemical plant" among the machines that consume fish scales and oil. That needs to say both chemical plant tiers. The comment beside the tuna and swordfish recipes in the Cannery step should also say the oil now feeds antibiotics on both tiers. The comment above the old inline builder chain goes away along with that chain.

For an example, take a player with one tuna line producing 6 oil every 15 s, which is 24 oil per minute, and only the basic chemical plant. Under the present lines, the base plant has no fish-oil recipe at all, so all 24 oil per minute must go to the dump. That is 0.4 oil per second against the dump's 1 per second, so the dump keeps up. Under the new lines, one base plant takes 6 oil and 2 biomass every 120 s, about 3 oil per minute. So eight base plants absorb the whole stream and give 16 antibiotics every 120 s. On the second tier nothing changes: 6 oil and 2 biomass still become 2 antibiotics every 60 s.

Order barely matters here, because each recipe attaches to a different machine. I call the base-tier helper first so it reads from low to high, as the mixer and assembler calls do. The recipe list on `ChemicalPlant2` gets exactly the one recipe it got before.

A test should pin down several things. After `RegisterData`, the base chemical plant should have exactly one recipe with the new id, with inputs of 6 fish oil and 2 biomass, an output of 2 antibiotics and a 120 s duration. The tier-two recipe should still use `AntibioticsFromFishOil` with a 60 s duration and the same quantities. The two ids should also be distinct.

@@ -1,8 +1,8 @@
 /*
  * Registers a Cannery machine with its canning and fish-cutting recipes, changes the icon of the
  * existing cooking oil product, and adds recipes to base-game machines: assemblers for empty cans
- * and food can packs, and a chemical plant, mixers, a waste dump and a solid burner that consume
- * the fish scales and fish oil the Cannery produces. RegisterData runs four private steps, each
+ * and food can packs, and both chemical plant tiers, mixers, a waste dump and a solid burner that
+ * consume the fish scales and fish oil the Cannery produces. RegisterData runs four private steps, each
  * working only through the registrator. Every recipe is built from a builder chain and only
  * becomes part of the game when BuildAndAdd is called on it. Base machines and products are
  * fetched with GetOrThrow, so they must already be in the prototype database.
@@ -18,10 +18,17 @@
 
 namespace COIExtended.Core.Prototypes.Buildings {
   /// <summary>
-  /// Has no fields, so calling RegisterData again would try to register the same machine and recipe
-  /// ids a second time.
+  /// Keeps no instance state, so calling RegisterData again would try to register the same machine
+  /// and recipe ids a second time.
   /// </summary>
   public class CanneryData: IModData {
+    /// <summary>
+    /// Id of the slower antibiotics recipe on the basic chemical plant. It needs its own id because
+    /// the second-tier recipe keeps AntibioticsFromFishOil.
+    /// </summary>
+    private static readonly RecipeProto.ID AntibioticsFromFishOilT1 =
+      new RecipeProto.ID("COIExtended_AntibioticsFromFishOilT1");
+
     /// <summary>
     /// Only registerCannery uses the Cannery machine it builds. None of the later steps look that
     /// machine up, so their order matters only for readability.
@@ -38,20 +45,16 @@
     /// This keeps each tier's recipe on a single call.
     /// </summary>
     private void addFishByproductRecipes(ProtoRegistrator registrator) {
+      MachineProto chemicalPlant = registrator.PrototypesDb.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.ChemicalPlant);
       MachineProto chemicalPlant2 = registrator.PrototypesDb.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.ChemicalPlant2);
       MachineProto mixerBasic = registrator.PrototypesDb.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.IndustrialMixer);
       MachineProto mixerAvanced = registrator.PrototypesDb.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.IndustrialMixerT2);
       MachineProto dump = registrator.PrototypesDb.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.WasteDump);
       MachineProto burner = registrator.PrototypesDb.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.SolidBurner);
-      // 6 fish oil and 2 biomass give 2 antibiotics every 60 s.
-      RecipeProtoBuilder.State stateAntibioticsRecipe = registrator
-        .RecipeProtoBuilder.Start("Antibiotics from Fish Oil and Biomass", Ids.Recipes.AntibioticsFromFishOil, chemicalPlant2)
-        .AddInput(6, Ids.Products.FishOil)
-        .AddInput(2, Mafi.Base.Ids.Products.Biomass)
-        .AddOutput(2, Mafi.Base.Ids.Products.Antibiotics)
-        .SetDurationSeconds(60);
-      // A finished builder chain does nothing until BuildAndAdd registers the recipe.
-      stateAntibioticsRecipe.BuildAndAdd();
+      // Both chemical plant tiers turn 6 fish oil and 2 biomass into 2 antibiotics. The basic plant
+      // takes 120 s against 60 s, so it has half the throughput of the second tier.
+      prepareAntibioticsRecipe(AntibioticsFromFishOilT1, 120.Seconds(), chemicalPlant);
+      prepareAntibioticsRecipe(Ids.Recipes.AntibioticsFromFishOil, 60.Seconds(), chemicalPlant2);
       // The basic and advanced mixer pairs use identical ingredients. The advanced mixer's 10 s
       // duration against 20 s doubles throughput, for example 16 fertilizer per 10 s instead of
       // per 20 s.
@@ -73,6 +76,20 @@
         .SetDurationSeconds(2)
         .EnablePartialExecution(1.Percent());
       stateOilDumpingRecipe.BuildAndAdd();
+
+      // Turns 6 fish oil and 2 biomass into 2 antibiotics. Only the recipe id, machine and duration
+      // vary between the chemical plant tiers.
+      void prepareAntibioticsRecipe(
+        RecipeProto.ID recipeId, Duration duration, MachineProto machine
+      ) {
+        RecipeProtoBuilder.State stateAntibioticsRecipe = registrator
+          .RecipeProtoBuilder.Start("Antibiotics from Fish Oil and Biomass", recipeId, machine)
+          .AddInput(6, Ids.Products.FishOil)
+          .AddInput(2, Mafi.Base.Ids.Products.Biomass)
+          .AddOutput(2, Mafi.Base.Ids.Products.Antibiotics)
+          .SetDuration(duration);
+        stateAntibioticsRecipe.BuildAndAdd();
+      }
 
       // Turns 4 compost, 8 fish scales and 4 water into 16 organic fertilizer, so 16 input units
       // give 16 output units. Only the machine and duration vary between callers.
@@ -298,8 +315,9 @@
         .AddOutput(5, Ids.Products.FishScales, "F")
         .SetDurationSeconds(15);
       conversionFishToRawFishCod.BuildAndAdd();
-      // Tuna and swordfish also produce fish oil on port G, which feeds the antibiotics and
-      // dumping recipes. For example, 2 tuna give 10 raw fish, 6 scales and 6 oil.
+      // Tuna and swordfish also produce fish oil on port G, which feeds the antibiotics recipes on
+      // both chemical plant tiers and the dumping recipe. For example, 2 tuna give 10 raw fish, 6
+      // scales and 6 oil.
       RecipeProtoBuilder.State conversionFishToRawFishTuna = registrator
         .RecipeProtoBuilder.Start("Raw Fish from Tuna", Ids.Recipes.RawFishFromTuna, machineProto)
         .AddInput(2, Ids.Products.Tuna, "A")
